The "Promoted" names reported for cross-promotion events carry stray whitespace and blank entries. A list such as "{A, B}" reports " B" as a product distinct from "B", and "{}" reports a product with an empty name. Names should arrive without surrounding whitespace, blank entries should be dropped, and a list holding no real name should report the current product, so per-product counts stay reliable.

The list of promoted names is built in two places, and both do the same thing: check PromProductName with IsNullOrEmpty, fall back to CurProductName if that holds, and otherwise strip the braces at the ends and split on commas. Nothing after the split cleans the pieces. The comment in the second place even records the result, saying that "{A, B}" yields "A" and " B" with the leading space kept. Since KinesisBigDataClient passes EventDimensions along when it sends an item, that space probably ends up in the analytics data, where " B" and "B" would count as two products.

The fallback has a related gap. It looks at the raw text, not at what the text contains. With "{}" the string is not empty, so the else branch runs, the braces come off, and splitting the empty remainder gives one empty string. The event then names a promoted product called "" when the current product is the sensible answer. A trailing comma, as in "{A,}", likewise adds an empty second entry.

I want the decision to rest on the parsed names, so parsing has to come before the check. Trimming inside each loop would be smaller, but skipping blanks there could leave the list empty after the fallback had already been passed over, and both loops would need the same extra handling. One private helper that returns only usable names lets each place ask whether the count is zero. Passing RemoveEmptyEntries to Split is not enough by itself, because an entry of only spaces would survive it. The helper accepts null or empty text and returns no names, which keeps the present fallback for those inputs.

Under the present lines "{A, B}" gives "A" and " B"; under the new ones it gives "A" and "B". "{}" goes from a single empty name to CurProductName, and "{A,}" goes from "A" plus an empty name to just "A". A clean "{A,B}" gives the same two names in the same order. I also trim the whole text before removing braces, since whitespace outside them would otherwise shield them from the brace trim and leave a name like "{A". Spaces inside a name are untouched, because only the ends of each entry are trimmed.

One compile detail matters: the second list now has to be declared ahead of its if, in a wider scope, so reusing the name promotedNames there would clash with the local in the first place. I call it promNames, in line with promProducts beside it. The comment about the kept space becomes false and goes away. Tests should pin "{A, B}", "{A,}", "{}", "{ }" and null through both paths, along with an unspaced list to show that well-formed input is unaffected.

@@ -53,7 +53,8 @@
 
                 var promotedProducts = new List<string>();
                 // With no promoted names the current product is listed as the only promoted one.
-                if(String.IsNullOrEmpty(crossPromData.PromProductName))
+                var promotedNames = SplitPromotedNames(crossPromData.PromProductName);
+                if(promotedNames.Count == 0)
                 {
                     promotedProducts.Add(crossPromData.CurProductName);
                 }
@@ -61,7 +62,6 @@
                 {
                     // "{A,B}" is split into A and B. Entries containing "IXTELIN" are title-cased,
                     // so "IXTELIN APP" becomes "Ixtelin App".
-                    var promotedNames = crossPromData.PromProductName.Trim(new Char[] { '{' }).Trim(new Char[] { '}' }).Split(',');
                     foreach(var promotedName in promotedNames)
                     {
                         var productName = promotedName;
@@ -122,16 +122,14 @@
             // product.
             dataItem.EventDimensions.Add("Promoter", crossPromData.PromType == "Direct" ? string.Empty : crossPromData.CurProductName);
             var promProducts = new List<string>();
-            if(string.IsNullOrEmpty(crossPromData.PromProductName))
+            var promNames = SplitPromotedNames(crossPromData.PromProductName);
+            if(promNames.Count == 0)
             {
                 promProducts.Add(crossPromData.CurProductName);
             }
             else
             {
-                // Only braces at the ends are trimmed, so "{A, B}" yields "A" and " B" with its
-                // leading space kept.
-                var promotedNames = crossPromData.PromProductName.Trim(new Char[] { '{' }).Trim(new Char[] { '}' }).Split(',');
-                foreach (var promotedName in promotedNames)
+                foreach (var promotedName in promNames)
                 {
                     var productName = promotedName;
                     if (promotedName.Contains("IXTELIN"))
@@ -148,5 +146,28 @@
             dataItem.EventDimensions.Add("Method", crossPromData.PromType);
             return dataItem;
         }
+
+        /// <summary>
+        /// Splits a braced, comma-separated name list, so "{A, B}" gives "A" and "B". Blank entries
+        /// are dropped; a null list and "{}" both give no names.
+        /// </summary>
+        private static List<string> SplitPromotedNames(string promProductName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(promProductName))
+            {
+                return names;
+            }
+
+            var entries = promProductName.Trim().Trim(new Char[] { '{' }).Trim(new Char[] { '}' }).Split(',');
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    names.Add(entry.Trim());
+                }
+            }
+            return names;
+        }
     }
 }
